Code that holds the action registry through IActionRegistry can only get the actions of a context as a sorted list. A visibility refresh after a selection change needs the actions but not their order, so it pays for sorting it never uses. Callers should be able to get the same actions for a context without that sorting, while the existing call keeps returning its sorted list. Implementers of the interface will have to offer this as well. The comments should also say which calls and constraints run often, and how callers avoid needless work there.

IActionRegistry offers one way to get the actions of a context: GetActions(IActionContext context), documented as returning a sorted list, with the returned actions "sorted in specified manner". There is no way to tell the registry that the order does not matter. That is right for a menu, where the user sees the order, and wasteful for anything that only walks through the actions and does something to each of them.

The clearest case of such a walk is described by the interface itself. CheckVisibilityConstraints takes one action and one context, and its comment says it is for a changed selection or a newly selected diagram. A client that refreshes several actions therefore calls it once per action, each time the user clicks on something else. If that client gets its actions from GetActions, it orders the whole list first and then ignores the order. Selection changes are frequent, so this is the path where I want to stop the waste.

The concrete ActionRegistry already has a public GetActions(IActionContext context, bool sorted), and its one-argument form simply passes true to it. So the choice exists, but only for code that knows the class. ActionsAccess hands the registry out as IActionRegistry, which means ordinary clients cannot reach the cheaper form without a cast. The cause of the cost is a gap in the contract rather than a slow algorithm, and the remedy belongs in the contract.

I therefore declare the same two-argument signature on the interface, with the same parameter name and the same List<IAction> return type. The existing public method satisfies it as it stands, so the known implementation needs no work. Any other type that implements IActionRegistry, such as a test double or a plugin's own registry, will have to supply the method. I think there are probably few or none, but that still has to be checked across the solution before this goes in.

One alternative is a second, derived interface carrying only the new method. It would spare unknown implementers, but every client would need a type test and a fallback, and ActionRegistry would have to be changed to declare it. Another is to make the existing GetActions return an unsorted list and let menus sort for themselves. That would silently change what present callers get, which is the one thing I must not do. A static helper beside the interface would not help either, because it could only call the sorted method and the work would already be done.

I also considered a batch form of CheckVisibilityConstraints that takes a whole list. It looks attractive, but the interface could only promise a loop over the same per-action work, and ActionRegistry has no such method, so the declaration would break it. The loop stays in the client, and I put a short example of it in the comment, because that is where somebody writing a refresh will look.

Take a context with three appropriate actions whose sort positions are 3, 1 and 2 in the order the registry happens to hold them. Today a client of the interface can only call GetActions(context) and receives them as 1, 2, 3. With the new declaration that call still gives 1, 2, 3, and GetActions(context, true) is documented to give the same. GetActions(context, false) gives the same three actions in an order the contract leaves open, probably 3, 1, 2. A refresh that calls CheckVisibilityConstraints on each of them does its job equally well either way.

The size of the saving depends on the number of actions. For 200 actions a comparison sort needs something on the order of 200 times log2 of 200, roughly 1,500 comparisons, and each of them may go through interface calls on the actions. With the sorting left out, that part drops to nothing, while the search for appropriate actions and the constraint checks remain. The saving only appears once a client passes false, so this opens the cheaper path and does not speed up existing callers by itself.

The second avoidable cost is in the lookups by identifier. GetAction is documented to give null for an unknown id (the text says "of null", plainly meaning "or null"), and IsExists answers whether the id is registered. Neither comment warns against calling one and then the other. For a registered id, the pair makes two searches by the same string where one GetAction and a comparison with null would do. For an unknown id, IsExists gives false and GetAction gives null, so the single call loses nothing. No new member is needed here, only a plain statement of which method suits which need.

The third cost lies with whoever supplies constraints. AddVisibilityConstraint explains at length what a constraint is for, but not how often it runs. With three constraints and 200 actions, one context change can mean up to 600 calls of a VisibilityConstraint, so one that reads a file or walks a model does so hundreds of times for a single click. I state this on the method and on the delegate, since someone may read either without the other, and I say where expensive work should go instead: into the moment when the underlying state changes.

Offering an unsorted list creates one obligation that has to be written down. A constraint that keeps state between calls and expects the actions to arrive in menu order would behave differently when a client passes false. Nothing in the present text promises such an order, but nothing rules it out either. I make it explicit that the order of the checks is open and that a constraint must decide from the action and context it is given. For the same reason the new method's comment says the order with false is not specified, so nobody starts to depend on whatever it happens to be.

Overload resolution deserves a look, because GetActions already has a two-argument form taking an int shortcut code and an ActionUseArea. The new form takes an IActionContext and a bool, so a shortcut call cannot drift to it: an int does not convert to IActionContext, and an ActionUseArea is not a bool. Present one-argument calls keep binding to the one-argument method. Code already compiled as a client of the interface only uses members that remain, so it is unaffected too.

The comment of the one-argument GetActions stays true, but I extend it to say that it equals the new form with true and is meant for clients that show the actions in order. The interface summary gets a short paragraph that points to the cheaper choices, since that is where a plugin author starts reading. The signatures of the other members, and of the delegate, stay exactly as they are.

A test should register a few actions whose sort order differs from the order of registration and obtain the registry as IActionRegistry. It should check that GetActions(context) and GetActions(context, true) return equal sequences, and that GetActions(context, false) returns the same set with the same count, without asserting any order. A context that matches no action is worth a case as well, where both values of sorted should agree. A further check is that calling CheckVisibilityConstraints over the unsorted list leaves every action in the same visibility state as doing so over the sorted one.

@@ -18,6 +18,14 @@
 	/// actions from XML files. But, now all plugin providers are responsible
 	/// to load their own setting from their actions.xml files.
 	/// </p>
+	/// 
+	/// <p>
+	/// The registry is consulted each time the context changes, for example with
+	/// every new selection, so clients on this path should ask only for what they use.
+	/// <see cref="GetActions(IActionContext, bool)"/> leaves out the sorting for clients
+	/// that are not interested in the order of actions, and a single call of
+	/// <see cref="GetAction(string)"/> is enough to both check for an action and get it.
+	/// </p>
 	/// </summary>
 	public interface IActionRegistry {
 		/// <summary>
@@ -60,14 +68,20 @@
 		bool RemoveAction(String actionId);
 		
 		/// <summary>
-		/// Gets action by its id.
+		/// Gets action by its id. The result is <code>null</code> if there is no action
+		/// registered with this id, therefore one call is enough to both check for
+		/// an action and get it. There is no need to call <see cref="IsExists(string)"/>
+		/// before, it would only search for the same id twice.
 		/// </summary>
 		/// <param name="actionId">action identifier to get action with</param>
 		/// <returns>action with specified id of null</returns>
 		IAction GetAction(string actionId);
 		
 		/// <summary>
-		/// Checks if action is registered in ActionRegistry.
+		/// Checks if action is registered in ActionRegistry. This method is intended
+		/// for clients that need only the answer. A client that is going to use the
+		/// action should call <see cref="GetAction(string)"/> and compare the result
+		/// with <code>null</code> instead.
 		/// </summary>
 		/// <param name="actionId">action identifier</param>
 		/// <returns>true if action exists in registry, otherwise false</returns>
@@ -75,11 +89,30 @@
 		
 		/// <summary>
 		/// All intended actions are returned in the form of sorted list. 
+		/// The result is the same as the result of
+		/// <see cref="GetActions(IActionContext, bool)"/> called with <code>true</code>.
+		/// This method is intended for clients that show actions in their order,
+		/// a menu for example.
 		/// </summary>
 		/// <param name="context">action context to get actions for</param>
 		/// <returns>actions that are appropriate for the context and
 		/// are sorted in specified manner</returns>
 		List<IAction> GetActions(IActionContext context);
+		
+		/// <summary>
+		/// All intended actions are returned in the form of list that is sorted
+		/// only on demand. Both values of the <code>sorted</code> flag give the same
+		/// actions, only their order may differ.
+		/// Clients that go through all the actions without showing them, for example to
+		/// check their visibility after the context is changed, should pass
+		/// <code>false</code> to avoid sorting that nobody uses.
+		/// </summary>
+		/// <param name="context">action context to get actions for</param>
+		/// <param name="sorted"><code>true</code> to sort actions in specified manner,
+		/// <code>false</code> to leave the sorting out. The order of actions is not
+		/// specified in the last case and clients must not rely on it.</param>
+		/// <returns>actions that are appropriate for the context</returns>
+		List<IAction> GetActions(IActionContext context, bool sorted);
 		
 		/// <summary>
 		/// All intended actions are returned in the form of sorted array. 
@@ -107,6 +140,16 @@
 		/// is determine if applicable by context. 
 		/// The IUIDescriptor objects have to be notified for the new state using the call 
 		/// IActionUIDescriptorEx.setVisible with the new sate. 
+		/// 
+		/// Any added constraint may be called for every action each time the context is 
+		/// changed, so the time spent in the constraint is multiplied by the number of 
+		/// actions. The constraint should make its decision using only the given action and 
+		/// context. Everything that takes long to find out (reading files, walking through 
+		/// a model, etc.) should be prepared at the moment the corresponding state changes, 
+		/// but not in the constraint itself. 
+		/// The order in which actions are checked is not specified, because clients may 
+		/// go through an unsorted list of actions. 
+		/// @see #GetActions(IActionContext, bool) 
 		/// @see #removeVisibilityConstraint() 
 		/// 
 		/// </summary>
@@ -128,6 +171,16 @@
 		/// For example if the selection changes or a new diagram selected.
 		/// The all constraints are examined and the actions that not complies to the 
 		/// constraint rule will be hided
+		/// 
+		/// One call checks one action. A client that has to check all actions of a context
+		/// calls this method for each of them. The order of these calls is of no importance,
+		/// so the actions should be requested without sorting:
+		/// <code>
+		/// foreach (IAction action in registry.GetActions(context, false)) {
+		/// 	registry.CheckVisibilityConstraints(action, context);
+		/// }
+		/// </code>
+		/// @see #GetActions(IActionContext, bool)
 		/// @see #addVisibilityConstraint()
 		/// @see #removeVisibilityConstraint()
 		/// </summary>
@@ -140,7 +193,13 @@
 		bool CheckVisibilityConstraints(IAction action, IActionContext context);
 	}
 
-	/// <summary>Function definition used for VisibilityConstraints.</summary>
+	/// <summary>
+	/// Function definition used for VisibilityConstraints.
+	/// The function may be called for every action each time the context is changed,
+	/// therefore it should be fast and should not repeat costly work for each action.
+	/// It must not rely on the order in which actions are passed to it, the decision
+	/// should depend only on the given action and context.
+	/// </summary>
 	/// <param name="action">The action being checked for visibility.</param>
 	/// <param name="context">The current context.</param>
 	public delegate bool VisibilityConstraint(IAction action, IActionContext context);
